A winner's jingle does not belong to its race. If the race is restarted or left while the jingle still sounds, it runs on to its natural end over whatever follows, and the music stays paused until then. A winner's jingle should fade out as soon as its race is restarted or left, after which the music returns as usual. Jingles that a screen starts itself must not be affected by this. Screens should also be able to stop the current jingle directly, with or without a fade, instead of playing the "no jingle" id.

The update handler already notices the moment a race starts over. When the record provider says that no car has finished, it sets m_has_played_jingle_for_current_race to false and returns. That is all it does there. The flag is about the next jingle, and nobody looks at the one that may still be sounding from the previous race. The same goes for the guards above it: without a game master, in another race mode, or without a provider manager or record provider, the handler simply returns.

What the player hears follows from how playback is wired. Playing pauses the music player, and only the FMOD STOPPED callback resumes it. So a jingle that outlives its race not only plays over the new one, it also holds the music back until it reaches its own end. The remedy is to end the jingle early and let that same callback do the cleanup it does today.

I cannot simply stop whatever is playing whenever no car has finished. Play is public, and a screen can use it to let the player hear a jingle; the sound options screen takes its list from this class, so it probably does so. If that happens during a race with no finisher yet, the handler is in the no-finisher branch on every tick, and a blanket stop would kill the sound at once. The handler has to know whether the current jingle was started for a winner.

For that I add one boolean, m_race_jingle_is_active. The handler sets it right after it has called Play for the winner, and only if the id is not NO_JINGLE, because in that case nothing was started. Play clears it whenever it starts a jingle, so a screen that replaces the winner's jingle with another one takes it out of the race's hands. The STOPPED callback clears it beside m_jingle_is_playing, which covers the ordinary case where the jingle runs to its end.

The order in the handler matters. Setting the flag before the call would be useless, since Play resets it for every caller. Setting it afterwards also holds up if replacing an older instance happens to deliver a STOPPED notification during the call, because the handler then has the last word on the flag. The alternative is an extra parameter on Play that says who is asking, but that puts a detail of the handler into a public method, so I prefer the assignment after the call.

Leaving a race needs the same treatment as restarting it. At present there are four separate early returns for it, and repeating the stop in each would be noisy. I move those checks, in their present order, into get_race_record_provider, which returns null when any of them fails and otherwise hands back the provider. The handler then has a single null case meaning that there is no race to watch, and it ends a leftover jingle there.

In that null case I deliberately leave m_has_played_jingle_for_current_race alone. If the provider were missing for a moment and then came back with the finishers still recorded, clearing the flag would play the winner's jingle a second time for the same race. As it stands, the flag is rearmed only when a present provider reports no finisher, and I keep that rule. The price is that such a gap would fade the jingle out for good, which I find the milder fault.

Stopping itself deserves a proper method. Today the way to silence a jingle from outside is to call Play with the id that means none, and that path always cuts without a fade. I add a public Stop that takes the fade as an argument, clears the race flag and stops the audio event if a jingle is playing. Play with NO_JINGLE now goes through it with no fade, so the audible result for existing callers remains an immediate cut.

For the race case I ask for a fade, since a hard cut in the middle of a fanfare sounds like a fault. The audio event's Stop already takes a fade_out argument, so nothing new is required of it. How long the fade lasts probably depends on how each event is authored. The playing flag stays set during the fade and is cleared by the STOPPED callback, which means the music returns after the jingle has gone and not on top of it.

The handler runs on every tick, so a fade must not be requested over and over. Stop clears the race flag immediately, before the audio has actually gone quiet, and end_race_jingle does nothing when the flag is clear. The first tick after a restart therefore asks for the fade and all later ticks pass by. A caller who wants silence sooner can still call Stop without a fade while the first one is under way, because the playing flag is still set.

Take a winner whose jingle has the id "fanfare" and a restart halfway through it. Under the present lines the next tick finds no finisher, sets the has-played flag to false and returns; "fanfare" plays on and the music waits. Under the new lines that tick finds the race flag true, clears it and calls Stop with fade_out true, then rearms as before. The tick after that finds the flag false and leaves the audio alone. When STOPPED arrives, the playing flag becomes false and paused music resumes.

Now take a screen that calls Play("fanfare") in a race where nobody has finished. The race flag is false, so end_race_jingle returns at once on every tick and the sound runs to its end, just as it does now. If a car then wins and its jingle is "horns", the handler plays "horns" and marks it as the race's own. If the winner has no jingle instead, Play with NO_JINGLE stops the sound without a fade, as today, and the race flag ends up false.

Nothing stored is affected: the new flag lives only in memory, and the selected jingle is read and set as before. Two comments would become false and need correcting, namely the summary of the handler, which says that its guards return without changes, and the one on the callback, which mentions a single flag. The description at the top of the source should also say that a winner's jingle ends with its race.

A test should pin down that a restart requests exactly one faded stop across several ticks, and that the next winner still gets a jingle afterwards. It should cover leaving the race through each of the missing conditions, with the has-played flag untouched. It should also check that a jingle started through Play survives ticks without a finisher, including one that replaced a winner's jingle. One thing to confirm by ear is whether any results screen drops the record provider while the fanfare is still meant to be heard, since it would now fade there.

@@ -3,7 +3,8 @@
  * hooked to the game's update relay checks the record provider on each tick. Once any car has
  * finished, it finds the first-place car and picks that car's jingle: the local selection, a human
  * network player's jingle id, or none for every other car. It then plays that jingle once per
- * race. Playing pauses the music player with a two-second fade and may start a jingle snapshot;
+ * race, and fades it out if that race is restarted or left before the jingle ends. Playing pauses
+ * the music player with a two-second fade and may start a jingle snapshot;
  * the FMOD STOPPED callback stops the snapshot, destroys the instance and resumes paused music.
  * The selection is stored through a nested object registered with the memory-card system as
  * "JingleSave".
@@ -51,6 +52,11 @@
         /// finished, which rearms it for the next race.
         /// </summary>
         bool m_has_played_jingle_for_current_race;
+        /// <summary>
+        /// Set while the current jingle is one that update() started for a race winner. Only such a
+        /// jingle ends together with its race; one started through the public API does not.
+        /// </summary>
+        bool m_race_jingle_is_active;
 
         /// <summary>
         /// Selected jingle of the local player, or null for none.
@@ -294,7 +300,7 @@
         }
         /// <summary>
         /// Reacts only to STOPPED: stops the snapshot, destroys the instance, clears the playing
-        /// flag and resumes music left paused, fading it back in over two seconds.
+        /// and race flags and resumes music left paused, fading it back in over two seconds.
         /// </summary>
         void cb_jingle_finished(DORNEMEXAudioEvent.PlaybackEventType t)
         {
@@ -316,6 +322,7 @@
 
             // jingle
             m_jingle_is_playing = false;
+            m_race_jingle_is_active = false;
 
             // music
             if (DORNEMEXAudio.musicPlayer.IsPaused())
@@ -335,27 +342,56 @@
         }
 
         /// <summary>
-        /// Runs on each update tick; the guards return without changes until the game master, race
-        /// mode, provider manager and record provider are all present.
-        /// </summary>
-        void update()
+        /// Returns the record provider of the current race, or null when there is no race to watch:
+        /// the game master, race mode, provider manager or record provider is not present.
+        /// </summary>
+        CRecordProvider get_race_record_provider()
         {
             if (DORNEMEXGameMaster.TryGlobal() == null)
-                return;
+                return null;
 
             if (PhysDLL.GetRaceMode() != PhysType.RaceMode.RM_RACE)
-                return;
+                return null;
 
             DORNEMEXProviderManager pmanager = DORNEMEXProviderManager.GetGlobal();
             if (pmanager == null)
-                return;
-
-            CRecordProvider rp = pmanager.GetRecordProvider();
+                return null;
+
+            return pmanager.GetRecordProvider();
+        }
+
+        /// <summary>
+        /// Fades out a winner's jingle that has outlived its race. Stop() clears the race flag at
+        /// once, so the fade is requested only on the first tick; the STOPPED callback does the
+        /// cleanup and brings the music back.
+        /// </summary>
+        void end_race_jingle()
+        {
+            if (!m_race_jingle_is_active)
+                return;
+
+            Stop(fade_out: true);
+        }
+
+        /// <summary>
+        /// Runs on each update tick. Outside a race, and in a race without a finished car, it only
+        /// ends a winner's jingle left over from the previous race.
+        /// </summary>
+        void update()
+        {
+            CRecordProvider rp = get_race_record_provider();
             if (rp == null)
-                return;
+            {
+                // The has-played flag is kept, so a provider that is missing only for a moment
+                // does not make the same race play its jingle twice.
+                end_race_jingle();
+                return;
+            }
 
             if (!rp.IsAnyCarFinished())
             {
+                // The race was restarted or a new one has begun.
+                end_race_jingle();
                 m_has_played_jingle_for_current_race = false;
                 return;
             }
@@ -377,6 +413,8 @@
             // A winner with NO_JINGLE still counts as handled, and the call only stops a jingle
             // that is already playing.
             Play(j);
+            // Set after the call, because Play() clears the flag for every caller.
+            m_race_jingle_is_active = j != NO_JINGLE;
 
             m_has_played_jingle_for_current_race = true;
         }
@@ -389,19 +427,31 @@
         public List<JingleFontendInfo> GetAllJingles() { return get_all_jingles(); }
 
         /// <summary>
+        /// Stops the current jingle, if any, either at once or with a fade. The playing flag stays
+        /// set until the STOPPED callback clears it, so it also covers the time of the fade.
+        /// </summary>
+        public void Stop(bool fade_out)
+        {
+            m_race_jingle_is_active = false;
+            if (IsPlaying())
+                m_audio_event.Stop(fade_out: fade_out);
+        }
+
+        /// <summary>
         /// NO_JINGLE stops any current jingle without a fade and leaves the flag for the STOPPED
         /// callback to clear; any other id is expected to be in the jingle list and is played.
+        /// A jingle started here is not tied to a race and plays on when the race is restarted.
         /// </summary>
         public void Play(string id)
         {
             if (id == NO_JINGLE)
             {
-                if (IsPlaying())
-                    m_audio_event.Stop(fade_out: false);
+                Stop(fade_out: false);
                 return;
             }
 
             JingleInfo jingle = find_jingle(id);
+            m_race_jingle_is_active = false;
             m_jingle_is_playing = true;
             play(jingle.FMOD_Event);    
         }
